The logging methods that take an exception can lose the very exception they are given. When the message text cannot be built, for instance because it holds a literal brace or a placeholder without an argument, the call throws, nothing is written, and the caller's error handling is cut short by an unrelated failure. At every level, these methods should always pass the exception on to the log, with the message as supplied, its arguments, and a short sign of why it was not formatted. Messages that format properly today must come out unchanged, and methods without an exception stay as they are.

The five methods that take an exception, from Debug to Fatal, all have the same shape: one line that calls string.Format on the caller's text and arguments and hands the result, together with the exception, to the logger. The formatting is evaluated first, as an argument of the logger call. If it throws, the logger is never reached, so neither the message nor the exception is written.

That ordering matters more here than in ordinary code, because these overloads are most likely called from catch blocks. A FormatException thrown there replaces the failure the caller was trying to report. The original exception is gone from the log, and whatever cleanup follows the logging call in the catch block is skipped as well. The person reading the log afterwards has nothing to work from, or is led to a formatting mistake instead of the real fault.

Bad message text is easy to produce. Passing a ready-made string such as another exception's message or a fragment of JSON as the format is enough, since any single brace in it is read as a placeholder. So is adding a placeholder and forgetting the argument. Mistakes like these sit in error branches that seldom run, so they tend to surface only when the log is needed.

Take Log.Error(e, "Template {id} rejected") with no further arguments. Under the present line, string.Format rejects {id} because it is not a numeric index, a FormatException leaves the method, and e is not logged. With the new code the logger receives e along with the text "Template {id} rejected [message not formatted: FormatException]". The words the caller wrote survive, and the suffix tells the reader that the call site needs correcting.

The second case is Log.Warn(e, "Copy {0} to {1} failed", "a.jpg"). Today the index 1 has no argument, so this throws too. Afterwards the text is "Copy {0} to {1} failed [message not formatted: FormatException; arguments: 0=a.jpg]". Printing each argument with its index lets a reader put the message together by hand and see at once which one is missing.

I want the normal path to stay exactly as it is, so FormatForException still tries string.Format with the same two values first and returns its result untouched. Doubled braces collapse as they do now, and format specifiers and the current culture apply as they do now. Skipping string.Format when there are no arguments looks tempting, but it would start printing {{ and }} literally for callers who have correctly escaped them, and it would do nothing for a missing argument. Falling back only after a failure avoids both problems.

I catch Exception around the formatting rather than only FormatException. A null format or a null argument array makes string.Format throw ArgumentNullException, and an argument whose own ToString fails can raise anything at all. In each of these cases the caller is still holding an exception that ought to be recorded. A broad catch is normally something I avoid, but the try block contains nothing except the formatting, and the type of the failure is put into the text, so nothing is silently swallowed. The logger call itself stays outside the try, so a fault in the logger behaves as it does today.

The fallback must not be able to fail for the same reason as the first attempt. DescribeArgument therefore calls ToString on each argument inside its own try, and if that throws it gives the argument's type name and the name of the thrown type instead. An argument that is null, or whose ToString returns null, is shown as null. A null format becomes "(no message)", and a null or empty argument array simply leaves the arguments section out.

I also considered passing the formatting failure to the logger as a second entry, or wrapping it and the original in one exception. Two entries can be separated by other threads' output, and wrapping changes the type that appears in the log. Keeping a single entry with the caller's exception untouched and a suffix on the message is simpler, and it leaves any search for that exception type working.

The scope is deliberately the overloads with an exception. They are the ones where a broken message hides a different failure. Whether the overloads without one should also tolerate bad text is a separate question, because there a thrown FormatException does not mask anything else, and nothing here touches them.

All five levels have to change together, otherwise the behaviour would depend on the severity somebody picked. Putting the work in one private helper keeps each method at a single line. Each of the five also gets a short remark in its documentation, since a caller in a catch block benefits from knowing the promise. The comment in the Debug overload speaks of the formatted text, which will no longer always be accurate, so it becomes message text. The helper uses StringBuilder, which needs the System.Text import.

One thing remains to be checked. The fallback text can contain raw braces, so the logger must treat the string it receives as finished text and not format it a second time. It probably does, because an argument value containing braces already ends up in the formatted string today and would meet the same problem, but the implementation behind ILogger is worth a look before this goes in.

A test should pin down that a valid message gives the same text as string.Format, including one with doubled braces. It should then cover a stray brace, a missing argument, a null format, a null argument array, and an argument whose ToString throws, and verify for each that the call returns normally and that the original exception and the supplied text reach the log. Running the stray brace case through all five levels would catch a method that was left on the old path.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DRAREREX.Framework.Utility.Logging
 {
@@ -35,11 +36,12 @@
         /// <param name="e">Info about error.</param>
         /// <param name="format">Format of message.</param>
         /// <param name="args">Arguments for format.</param>
+        /// <remarks>Text that cannot be formatted is written as supplied, with the exception.</remarks>
         public static void Debug(Exception e, string format, params object[] args)
         {
             // The exception is passed to the logger separately, so its details are written after
-            // the formatted text.
-            _logger.Debug(e, string.Format(format, args));
+            // the message text.
+            _logger.Debug(e, FormatForException(format, args));
         }
 
         /// <summary>
@@ -60,9 +62,10 @@
         /// <param name="e">Info about error.</param>
         /// <param name="format">Format of message.</param>
         /// <param name="args">Arguments for format.</param>
+        /// <remarks>Text that cannot be formatted is written as supplied, with the exception.</remarks>
         public static void Info(Exception e, string format, params object[] args)
         {
-            _logger.Info(e, string.Format(format, args));
+            _logger.Info(e, FormatForException(format, args));
         }
 
         /// <summary>
@@ -81,9 +84,10 @@
         /// <param name="e">Info about error.</param>
         /// <param name="format">Format of message.</param>
         /// <param name="args">Arguments for format.</param>
+        /// <remarks>Text that cannot be formatted is written as supplied, with the exception.</remarks>
         public static void Warn(Exception e, string format, params object[] args)
         {
-            _logger.Warn(e, string.Format(format, args));
+            _logger.Warn(e, FormatForException(format, args));
         }
 
         /// <summary>
@@ -104,9 +108,10 @@
         /// <param name="e">Info about error.</param>
         /// <param name="format">Format of message.</param>
         /// <param name="args">Arguments for format.</param>
+        /// <remarks>Text that cannot be formatted is written as supplied, with the exception.</remarks>
         public static void Error(Exception e, string format, params object[] args)
         {
-            _logger.Error(e, string.Format(format, args));
+            _logger.Error(e, FormatForException(format, args));
         }
 
         /// <summary>
@@ -125,9 +130,81 @@
         /// <param name="e">Info about error.</param>
         /// <param name="format">Format of message.</param>
         /// <param name="args">Arguments for format.</param>
+        /// <remarks>Text that cannot be formatted is written as supplied, with the exception.</remarks>
         public static void Fatal(Exception e, string format, params object[] args)
         {
-            _logger.Fatal(e, string.Format(format, args));
+            _logger.Fatal(e, FormatForException(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text that accompanies a logged exception.
+        /// </summary>
+        /// <param name="format">Format of message.</param>
+        /// <param name="args">Arguments for format.</param>
+        /// <returns>Formatted text, or a description of its parts if formatting fails.</returns>
+        private static string FormatForException(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception formatError)
+            {
+                // A bad message must not replace the exception that the caller is reporting.
+                return DescribeUnformatted(format, args, formatError);
+            }
+        }
+
+        /// <summary>
+        /// Describes a message that could not be formatted.
+        /// </summary>
+        /// <param name="format">Format of message as supplied by the caller.</param>
+        /// <param name="args">Arguments for format.</param>
+        /// <param name="formatError">Error raised by formatting.</param>
+        private static string DescribeUnformatted(string format, object[] args, Exception formatError)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(format ?? "(no message)");
+            text.Append(" [message not formatted: ");
+            text.Append(formatError.GetType().Name);
+
+            if (args != null && args.Length > 0)
+            {
+                text.Append("; arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(i).Append('=').Append(DescribeArgument(args[i]));
+                }
+            }
+
+            text.Append(']');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns text of one argument, even if its own conversion to string fails.
+        /// </summary>
+        /// <param name="arg">Argument for format.</param>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString() ?? "null";
+            }
+            catch (Exception e)
+            {
+                // This argument may be the very reason why formatting failed.
+                return "<" + arg.GetType().Name + ": " + e.GetType().Name + ">";
+            }
         }
 
         private static ILogger _logger;
